A row in the list of bosses a player can create a room for colours its required fame once, when the row is filled in. If the character's fame changes while the list is open, the colour stays wrong until something fills the row again. A player who falls short also cannot tell by how much.

The fame colour should keep up with the character's fame for as long as the row is showing. Rows whose layout provides a label for it should also show the missing amount, with nothing there once the requirement is met. Existing layouts and callers must keep working unchanged.

The fame part of the row is a snapshot. Apply looks up the map, reads NGCCharacterMgr.Instance.ChaInfo.Fame and hands it to ApplyNeedFame together with map.DBMap.ReqFameMin. The comment above that call says outright that the colour is only right as of the last Apply. Nothing keeps either number afterwards, so the row has no means of noticing that its colour has gone stale.

That matters because the colour is the row's answer to whether this character is good enough for this boss. The screen that builds the list sets mapID and msgObject and then calls Apply, so the row is filled as it is set up. Whether that screen calls Apply again when fame moves is something I would have to check, but the row should not have to rely on it.

A concrete case: the character has fame 100 and the map asks for 120. The comparison chaFame >= needFame is false, so the label reads "120" in m_ImpossibleColor. The character then reaches 130 with the list open. Under the present lines the label is still in m_ImpossibleColor, because ApplyNeedFame does not run again. The row tells the player no when the answer is yes.

With the new lines, Apply draws the same "120" in the same colour and also remembers 100 and 120. At the next look RefreshFame reads 130, sees that it differs from the remembered 100 and calls ApplyNeedFame with 130 and 120. The comparison now holds and the label turns to m_PossibleColor. With the default interval of 0.5 that takes about half a second at most, plus the frame in which the look falls.

The same example shows the second gap. At 100 against 120 the player sees the requirement and a colour, but not that 20 is missing. I add an optional label, m_LackFame, which reads "20" in that state and is switched off at 130. I keep it apart from m_NeedFame because appending the shortfall to the existing text would change what every current layout displays and could overflow the space given to that label.

I considered having the owner of the list push fame changes into its rows. That would need a new call from another class and a reliable moment to make it, and I know of no fame event to hang it on. The row already knows where to read fame, since Apply does it, so polling from the row keeps the whole concern in one class. An integer comparison about twice a second per row costs next to nothing.

Calling the whole of Apply periodically would be shorter, but it is the wrong tool. It would look up the boss record and the map again, format the icon name, localize the boss name and reset the stars, all to find out that one number has not moved. The requirement comes from map data and probably never changes while the list is open, so remembering it is enough. Only the character's side has to be read again.

The redraw goes through ApplyNeedFame itself, so there is still a single place that decides between the two colours. It records both numbers before the early return for a missing m_NeedFame. A layout that carries only the shortfall label therefore still works. The comparison that picks the colour is untouched, so fame equal to the requirement still counts as enough. ApplyLackFame agrees with it: a difference of 0 is not above 0, and its label is hidden.

Fame may also fall, and nothing in the design assumes it only rises. With a requirement of 50 and fame going from 60 to 40, the row starts in the possible colour with the shortfall hidden. After the next look it is in the impossible colour with "10" showing. RefreshFame tests for any difference rather than for an increase, so both directions take the same path.

A row that has never been applied must not look at fame at all, because it has no requirement to compare against. The m_IsFameShown flag covers that: it starts false, Update returns at once while it is false, and only ApplyNeedFame sets it. A map whose requirement is 0 is a legitimate case, which is why I use a flag and do not treat 0 as meaning nothing is shown.

The map lookup in Apply can fail, and then fame and stars are skipped. If the same row showed another map before, its old requirement would go on being followed under the new mapID, and a stale shortfall would stay beside it. So the failing branch now stops the following and hides the shortfall label. The requirement label itself keeps whatever it had, exactly as it does today, because blanking it is a separate decision.

For timing I use Time.realtimeSinceStartup, so a changed or paused time scale does not freeze the check. The interval is a public field like the other layout settings, and a value of zero or below simply means a look every frame. Update does not run on an inactive object, so hidden rows cost nothing. When a row comes back after longer than the interval, its first Update catches up.

The one new exposure is that ChaInfo is now read repeatedly instead of only during Apply. If a row could outlive the current character, for instance while leaving the world, that read might fail. I think the list is probably gone by then, but it still has to be checked. RefreshFame moves the next check time before it reads, so even in that case a failure would recur once per interval and not in every frame.

A test should pin down the transitions, not just the first drawing. Applied at 100 against 120, the row shows the impossible colour and "20"; after fame moves to 120 and the interval passes, it shows the possible colour and no shortfall. It should also cover a row with no m_LackFame assigned, which must behave as now apart from the colour following fame, and a second Apply with an unknown map, after which fame changes leave the row alone. Existing layouts have no shortfall label, so the missing amount appears only once someone assigns one.

@@ -1,8 +1,10 @@
 /*
  * Shows one boss the player can create a room for, identified only by map ID, so mapID must be set
  * before Apply. Apply fills the icon, localized name, required fame and difficulty stars from the
- * boss record and the map data. Fame and stars are skipped when the map is not found. A click
- * sends mapID to msgObject and reports the tutorial step when it is playing.
+ * boss record and the map data. Fame and stars are skipped when the map is not found. After Apply
+ * the row keeps following the character's fame, so the fame colour and the missing amount stay
+ * right while the row is showing. A click sends mapID to msgObject and reports the tutorial step
+ * when it is playing.
  */
 using UnityEngine;
 
@@ -14,12 +16,24 @@
 	public UISprite m_BossIcon;
 	public UILabel m_BossName;
 	public UILabel m_NeedFame;
+	// Optional. Shows how much fame is still missing and is hidden once the requirement is met.
+	public UILabel m_LackFame;
 	public UISprite[] m_Difficulty;
 	public string[] m_DifficultyIconName;
 	
+	// Seconds between two looks at the character's fame while the row is showing.
+	public float m_FameCheckInterval = 0.5f;
+	
 	GameObject m_MsgObject = null;
 	
 	int m_MapID = 0;
+	
+	// The fame values the row was last drawn with. They count only while m_IsFameShown is true,
+	// since a requirement of 0 is a valid one.
+	bool m_IsFameShown = false;
+	int m_ShownChaFame = 0;
+	int m_ShownNeedFame = 0;
+	float m_NextFameCheckTime = 0.0f;
 	
 	//================================================================================
 	// MsgObject
@@ -40,6 +54,19 @@
 	}
 	
 	//================================================================================
+	// Update
+	//================================================================================
+	void Update()
+	{
+		if(m_IsFameShown == false)
+			return;
+		
+		// Real time, so that a paused time scale does not stop the check.
+		if(Time.realtimeSinceStartup >= m_NextFameCheckTime)
+			RefreshFame();
+	}
+	
+	//================================================================================
 	// Interface
 	//================================================================================
 	public void SelectElement()
@@ -62,11 +89,15 @@
 		NGCMap map = NGCMapMgr.Instance.GetMap(mapID);
 		if(map != null)
 		{
-			// The current character's fame is read at Apply time, so the colour reflects fame only
-			// as of the last Apply.
+			// This is only the starting value. RefreshFame follows the character's fame from here
+			// on.
 			ApplyNeedFame(NGCCharacterMgr.Instance.ChaInfo.Fame, map.DBMap.ReqFameMin);
 			ApplyDifficulty(map.DBMap.MapDesTextID);
 		}
+		else
+		{
+			StopFollowingFame();
+		}
 	}
 	
 	void ApplyBossIcon(string iconName)
@@ -80,14 +111,37 @@
 		if(m_BossName != null)
 			m_BossName.text = SolriRel.FLLocalizeMgr.Instance.Find(textID);
 	}
+	
+	/// <summary>
+	/// Reads the character's fame again and redraws the fame part only when the value differs from
+	/// the one it was last drawn with.
+	/// </summary>
+	void RefreshFame()
+	{
+		// Set before the read, so that a failing read is not repeated every frame.
+		m_NextFameCheckTime = Time.realtimeSinceStartup + m_FameCheckInterval;
+		
+		int chaFame = NGCCharacterMgr.Instance.ChaInfo.Fame;
+		if(chaFame == m_ShownChaFame)
+			return;
+		
+		ApplyNeedFame(chaFame,m_ShownNeedFame);
+	}
 		
 	/// <summary>
 	/// Shows the required fame and colours it by whether the character meets it. With fame 100 and
 	/// a requirement of 120 the label reads "120" in the impossible colour; with fame equal to the
-	/// requirement it uses the possible colour.
+	/// requirement it uses the possible colour. Both values are remembered, so that RefreshFame can
+	/// tell when the row has to be drawn again.
 	/// </summary>
 	void ApplyNeedFame(int chaFame,int needFame)
 	{
+		m_IsFameShown = true;
+		m_ShownChaFame = chaFame;
+		m_ShownNeedFame = needFame;
+		
+		ApplyLackFame(needFame - chaFame);
+		
 		if(m_NeedFame == null)
 			return;
 		
@@ -101,6 +155,31 @@
 		{
 			m_NeedFame.color = m_ImpossibleColor;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the missing fame. With fame 100 and a requirement of 120 the label reads "20"; at 0 or
+	/// below nothing is missing and the label is hidden.
+	/// </summary>
+	void ApplyLackFame(int lackFame)
+	{
+		if(m_LackFame == null)
+			return;
+		
+		if(lackFame > 0)
+			m_LackFame.text = lackFame.ToString();
+		
+		m_LackFame.enabled = lackFame > 0;
+	}
+	
+	/// <summary>
+	/// Used when the map is not found: a requirement left over from an earlier map must not be
+	/// followed any longer.
+	/// </summary>
+	void StopFollowingFame()
+	{
+		m_IsFameShown = false;
+		ApplyLackFame(0);
 	}
 	
 	/// <summary>
